The rule that turns a frame into a file name is written out several times in ImageHandler. The conversion of a remote file name into the 11-character stamp, and the "folder + tag + '_' + stamp + .jpg" path, are repeated across the single, incremental and bulk download paths. GetWxImages also copies the whole loop of GetWxImages_NOAA, minus the progress label. Any change to the naming has to be made in several places, and a missed copy would produce names that the duplicate check and the trimming no longer line up with. The naming should be defined once and the bulk download written once. File names and download behaviour must stay as they are.

In GetWxImage_NOAA, frames are matched purely by their file names. GetWxImage_NOAA skips a URL when the 11 characters after the first '_' of a local name equal the stamp derived from that URL. CleanupOldImages and GetLastImageFile rely on name order being time order. So the exact shape of "folder + basintag + '_' + stamp + '.jpg'" is a contract inside this class. Today that contract is spelled out four times: once in GetWxImage_single with a time-based stamp, and three times with the URL-based stamp. The fname1/fname2 substring dance appears in GetWxImage_NOAA, GetWxImages_NOAA and GetWxImages. One copy is even formatted differently (Substring(0,4) without spaces), which shows the copies are maintained separately.

On top of that, GetWxImages is the body of GetWxImages_NOAA with the two label lines taken out. Its own summary says "Same as GetWxImages_NOAA without progress output". Both compute basintag, loop over ImagePaths, download, derive the stamp after a successful download, save, dispose, then set ImageTooltip and call CleanupOldImages with Globals.Settings.LoopSize. The only difference is the label update at the top of each iteration.

I want two small private static helpers. StampFromUrl takes the 12 characters after the last '/' and returns characters 0-3, 4-6, 8-9 and 10-11. FramePath joins Globals.ImageFolder(style), the tag, '_', the stamp and ".jpg". The explanatory comment about dropping index 7 and the "ABCDEFGHIJKL" becomes "ABCDEFGIJKL" example moves onto StampFromUrl, since that is where the rule now lives. The call site in GetWxImage_NOAA keeps a short note that the stamp shares the local layout and that a short file name throws there. GetWxImage_single keeps its own time-based stamp, because it comes from DateTime, not from a URL. It now builds the path through FramePath as well, so every local frame name comes from one expression.

For the bulk loop I considered pulling a third private method that both public methods call. The simpler route the code itself suggests is to let GetWxImages call GetWxImages_NOAA with a null label, and have GetWxImages_NOAA skip the label update when the label is null. The progress block is the only thing that differs, and it sits in one place at the top of the loop. Wrapping it in a null check removes the whole second copy without introducing another method. GetWxImages keeps its public signature, so anything calling it still compiles. GetWxImages_NOAA keeps its internal signature too. Its summary gains a sentence saying that a null label means no progress output. The summary on GetWxImages stays true as written.

Behaviour has to stay identical, so I check the order of effects. In GetWxImages_NOAA the label is still made visible and given the dotted text before GetImage runs for each URL. x still advances once per URL, so the third URL still shows three dots. The stamp is still derived only after image != null, both in the shared loop and as it was in GetWxImages. So a too-short remote file name still throws at the same point: after a successful download, before the save. In GetWxImage_NOAA the stamp is still computed before the skip check and before downloading, exactly as now. The order inside FramePath's argument evaluation puts the stamp before Globals.ImageFolder is read, which matches the old sequence of fname2 first and then the concatenation.

Take the URL ".../ABCDEFGHIJKL.jpg" with basintag "AT". Under the present lines, fname1 is "ABCDEFGHIJKL" and fname2 is "ABCD" + "EFG" + "IJ" + "KL" = "ABCDEFGIJKL". LastImagePath becomes the style folder followed by "AT_ABCDEFGIJKL.jpg". Under the new lines StampFromUrl returns the same "ABCDEFGIJKL", and FramePath yields the same folder + "AT_ABCDEFGIJKL.jpg". The skip check in GetWxImage_NOAA compares against that same stamp, so the frame is recognised on the next run as before.

For GetWxImage_single, suppose a download happens on day 5 of 2024 at 07:03 UTC with tag "AT". Today the concatenation gives "AT_" + "2024" + "005" + "07" + "03" + ".jpg", that is "AT_20240050703.jpg" in the style folder. The new code first builds the stamp "20240050703" with the same ToString formats and then hands it to FramePath, which produces the identical path. The comment above it, describing tag, year, three-digit day, hour and minute and the same-minute collision, remains accurate.

Edge cases stay where they were. A tag that contains '_' still breaks the comparison in GetWxImage_NOAA, because the lookup uses the first '_'. I am not changing that rule, only where the name is assembled. The "tag*" pattern in the listing methods is untouched. The only new reachable behaviour is that GetWxImages_NOAA no longer throws a NullReferenceException when handed a null label. It downloads silently instead. No caller can have relied on that exception, since it would have aborted before any download.

Nothing outside these download methods has to change. Callers elsewhere in the program use GetWxImage_NOAA on a handler whose ImagePath and ImagePaths they fill in, call GetImage directly, and use GetLoopImages, GetLoopNames and the static LoadImageFile. None of these signatures move. The stored format of file names is exactly what the old code wrote, so folders filled by an older run are still read, matched and trimmed the same way.

The two helpers are private and static. They touch no instance state, and keeping them private avoids widening the class surface for something that is purely an internal naming rule. I place them next to ByName, the other private static helper that encodes the same "name order is time order" assumption. That way the naming and the sorting rule sit together.

A test should pin down that the file names are unchanged. The most direct check is to run GetWxImages against a URL with a known 12-character file name and assert the saved path ends in the tag, '_' and the 11-character stamp with index 7 dropped, plus ".jpg". The same check against GetWxImages_NOAA should produce the same name. Calling GetWxImages_NOAA with a null label should complete without an exception. A second test should confirm that GetWxImage_NOAA skips a URL whose stamp already exists on disk. That shows the shared stamp still lines up with names written earlier.

@@ -130,7 +130,8 @@
                 // The name is the tag, then the UTC year, the three-digit day of year, and
                 // two-digit hour and minute. For example, day 5 at 07:03 gives "...005" + "07" +
                 // "03". Two downloads in the same minute write to the same path.
-                LastImagePath = Globals.ImageFolder(style) + basintag + "_" + dtstamp.Year.ToString() + dtstamp.DayOfYear.ToString("000") + dtstamp.Hour.ToString("00") + dtstamp.Minute.ToString("00") + ".jpg";
+                string stamp = dtstamp.Year.ToString() + dtstamp.DayOfYear.ToString("000") + dtstamp.Hour.ToString("00") + dtstamp.Minute.ToString("00");
+                LastImagePath = FramePath(style, basintag, stamp);
                 // Read before the new frame is saved, so the file just written cannot be returned
                 // as the previous one.
                 PrevImagePath = GetLastImageFile(basintag, style);
@@ -176,12 +177,9 @@
             {
                 bool match = false;
 
-                // Takes the 12 characters after the last '/' and keeps characters 0-3, 4-6, 8-9
-                // and 10-11, dropping index 7. For example, "ABCDEFGHIJKL" becomes "ABCDEFGIJKL".
-                // The 11-character result has the same layout as the stamp in locally saved names.
-                // A file name shorter than 12 characters throws here.
-                string fname1 = ipath.Substring(ipath.LastIndexOf('/') + 1, 12);
-                string fname2 = fname1.Substring(0,4) + fname1.Substring(4,3) + fname1.Substring(8,2) + fname1.Substring(10,2);
+                // The stamp has the same layout as the one in locally saved names. A file name
+                // shorter than 12 characters throws here.
+                string fname2 = StampFromUrl(ipath);
 
                 foreach(string s in existingfiles)
                 {
@@ -200,7 +198,7 @@
 
                 if (image != null)
                 {
-                    LastImagePath = Globals.ImageFolder(style) + basintag + "_" + fname2 + ".jpg";
+                    LastImagePath = FramePath(style, basintag, fname2);
                     SaveImageAs(image, LastImagePath);
                     image.Dispose();
 
@@ -216,7 +214,8 @@
         }
 
         /// <summary>
-        /// Downloads all images, showing progress in the given label.
+        /// Downloads all images, showing progress in the given label. With a null label the
+        /// download runs without progress output.
         /// </summary>
         /// <param name="label_status"></param>
         internal void GetWxImages_NOAA(Label label_status, Globals.ImageStyle style)
@@ -228,18 +227,18 @@
 
             foreach (string ipath in ImagePaths)
             {
-                label_status.Visible = true;
-                // Adds one dot per URL, so the third URL shows three dots.
-                label_status.Text = statustext + new string('.', x++);
+                if (label_status != null)
+                {
+                    label_status.Visible = true;
+                    // Adds one dot per URL, so the third URL shows three dots.
+                    label_status.Text = statustext + new string('.', x++);
+                }
 
                 Image image = GetImage(ipath);
 
                 if (image != null)
                 {
-                    string fname1 = ipath.Substring(ipath.LastIndexOf('/') + 1, 12);
-                    string fname2 = fname1.Substring(0, 4) + fname1.Substring(4, 3) + fname1.Substring(8, 2) + fname1.Substring(10, 2);
-
-                    LastImagePath = Globals.ImageFolder(style) + basintag + "_" + fname2 + ".jpg";
+                    LastImagePath = FramePath(style, basintag, StampFromUrl(ipath));
                     SaveImageAs(image, LastImagePath);
                     image.Dispose();
                 }
@@ -258,26 +257,7 @@
         /// </summary>
         public void GetWxImages(Globals.ImageStyle style)
         {
-            string basintag = Utilities.DecodeAreaTag(ImagePath);
-
-            // Get all available images to BaseImage
-            foreach (string ipath in ImagePaths)
-            {
-                Image image = GetImage(ipath);
-
-                if (image != null)
-                {
-                    string fname1 = ipath.Substring(ipath.LastIndexOf('/') + 1, 12);
-                    string fname2 = fname1.Substring(0, 4) + fname1.Substring(4, 3) + fname1.Substring(8, 2) + fname1.Substring(10, 2);
-                    LastImagePath = Globals.ImageFolder(style) + basintag + "_" + fname2 + ".jpg";
-                    SaveImageAs(image, LastImagePath);
-                    image.Dispose();
-                }
-            }
-
-            ImageTooltip = string.Format("Last image downloaded at {0}", DateTime.Now.ToString("MM/dd/yyyy hh:mm"));
-
-            CleanupOldImages(basintag, Globals.Settings.LoopSize);
+            GetWxImages_NOAA(null, style);
         }
 
         /// <summary>
@@ -286,6 +266,26 @@
         private static int ByName(FileInfo a, FileInfo b)
         {
             return string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// Turns the file name of a frame URL into the 11-character stamp used in local names.
+        /// Takes the 12 characters after the last '/' and keeps characters 0-3, 4-6, 8-9 and
+        /// 10-11, dropping index 7. For example, "ABCDEFGHIJKL" becomes "ABCDEFGIJKL". A file
+        /// name shorter than 12 characters throws.
+        /// </summary>
+        private static string StampFromUrl(string ipath)
+        {
+            string fname1 = ipath.Substring(ipath.LastIndexOf('/') + 1, 12);
+            return fname1.Substring(0, 4) + fname1.Substring(4, 3) + fname1.Substring(8, 2) + fname1.Substring(10, 2);
+        }
+
+        /// <summary>
+        /// Local path of a frame: the style folder, the tag, '_', the stamp and ".jpg".
+        /// </summary>
+        private static string FramePath(Globals.ImageStyle style, string basintag, string stamp)
+        {
+            return Globals.ImageFolder(style) + basintag + "_" + stamp + ".jpg";
         }
 
         /// <summary>
